The render device always scales a drawing so that all of it fits the requested output. For a long plot or a tall sheet this leaves a thin, unreadable strip, although the viewport offsets could already pan across a larger picture.

Let whoever creates the device choose how drawings are fitted: whole, as today, or by filling the output's width or its height and letting the other direction run over. The choice holds for the life of the device. Creating the device without a choice must behave exactly as now, and an unknown choice must be refused with an argument exception.

Render currently knows one way to scale. It works out the aspect ratio of the output and of the drawing, compares them, and scales by whichever axis is tighter, so the whole drawing always lands inside the requested size. That is a sensible default for an overview, but the comparison is hard-wired and nobody who creates the device can influence it.

The weakness shows with drawings whose shape is far from the output's. Take a sheet of 500 by 2000 units rendered at 800x600. The output ratio is about 1.33 and the drawing ratio is 0.25, so the height decides and the scale is 600/2000 = 0.3. The sheet ends up 150 pixels wide in an 800 pixel output, and text on it is probably illegible. Asking for a bigger output helps only by making everything bigger, including the empty space beside the strip.

What makes this awkward is that panning is already there. The viewport offsets are divided by the scale and written to DocumentLeft and DocumentTop, so a caller can move across a picture that is larger than the output. While the scale always fits everything, though, those offsets mostly push the drawing out of sight. A fit by a single axis gives them real work: fill the width, then step down the sheet.

I want three choices: whole, width and height. Whole keeps the present comparison. Width always lets the output width set the scale, and height does the same with the output height. For the sheet above, fitting by width gives 800/500 = 1.6, so the drawing is 3200 pixels tall and a page of 600 pixels shows a readable part of it. A viewportY of 600 then becomes a DocumentTop of 375 units, the start of the next page down. At the present scale of 0.3 the same offset becomes 2000 units, which is already the far end of the sheet.

The natural place for the choice is the constructor. Render implements the interface, so another parameter there would reach every implementer and caller for something only this device needs. A settable property would work, but the converter code holds the device as an IRenderDevice, so a property on the concrete class would be out of reach once the variable is declared that way. An argument at construction fits that usage, and a readonly field means the fit cannot change between two renders of one document.

The parameterless constructor has to stay, because DwfToPdfConverter creates the device with it. I keep it as a real constructor that passes on the whole fit, instead of giving the new one an optional parameter. Existing source then compiles unchanged, and anything already built against the empty constructor still finds it. For those callers the decision is the same strict comparison as before: when the two ratios are equal, the width still sets the scale.

An enum can hold any integer through a cast, so an undefined value needs an answer. Falling back silently to the whole fit would hide the mistake until someone wondered why the pictures are small. I prefer to throw ArgumentOutOfRangeException from the constructor, and to do it before the viewer is created. The header comment says the viewer starts its engine in its own constructor, so a check made afterwards would leave a running engine behind with no device on which to call ShutDown.

Inside Render I only want to replace the condition, not the two scale assignments. A small private method that answers whether the height sets the scale keeps the arithmetic where it is and puts the three cases side by side. Its parameters are doubles, which suits the output ratio directly, and the drawing ratio is already compared with a double today, so passing it on should not alter the outcome. The nested enum avoids claiming a general name in the namespace.

Two comments need care. The header says that Render fits the drawing to the requested size, which stays true only if it mentions that one axis may be chosen instead. The comment above the condition describes the tighter axis as the only rule, so it has to speak of the whole fit and say what the others do. The pan comment remains correct, but it is the right spot to tell a reader that the offsets are how the overflowing part is reached. The order of scaling, rotating and panning does not change, so the offsets pick up the new scale by themselves.

Tests should pin the scale for each choice. For a 1000x500 drawing at 800x600, whole and width both give 0.8, while height gives 600/500 = 1.2. The 500x2000 sheet separates whole from width, at 0.3 against 1.6. A device made without an argument should match the whole fit in both, and a cast such as 99 should throw. It also still has to be checked with the real viewer that an overflowing drawing is clipped to the output and does not enlarge the image.

@@ -1,5 +1,6 @@
 /*
- * Adapts RasterexViewer to IRenderDevice. Render fits the drawing to the requested size, sets
+ * Adapts RasterexViewer to IRenderDevice. Render fits the drawing to the requested size, either
+ * whole (the default) or by one axis, as the FitMode given to the constructor says. It then sets
  * page, rotation and pan, renders a PNG and packages it with the resulting view state as
  * RenderData. Open, Close and ShutDown pass straight through; ShutDown stops the engine the viewer
  * started in its constructor.
@@ -10,10 +11,37 @@
 {
     public class RasterexRenderDevice : IRenderDevice
     {
+        // How Render scales a drawing to the requested output size.
+        public enum FitMode
+        {
+            // The whole drawing is inside the output; the tighter axis sets the scale.
+            Whole,
+
+            // The drawing fills the output width and may run past its height.
+            Width,
+
+            // The drawing fills the output height and may run past its width.
+            Height
+        }
+
         private readonly RasterexViewer viewer;
+        private readonly FitMode fitMode;
 
         public RasterexRenderDevice()
+            : this(FitMode.Whole)
         {
+        }
+
+        public RasterexRenderDevice(FitMode fitMode)
+        {
+            // Checked before the viewer is created, because creating it starts the engine and a
+            // failed constructor leaves nobody to call ShutDown.
+            if (!Enum.IsDefined(typeof(FitMode), fitMode))
+            {
+                throw new ArgumentOutOfRangeException("fitMode");
+            }
+
+            this.fitMode = fitMode;
             viewer = new RasterexViewer();
         }
 
@@ -43,10 +71,11 @@
 
             var aspectRatio = (double) width / (double) height;
             var drawingAspectRatio = info.DocumentWidth / info.DocumentHeight;
-            // Picks the tighter axis so the whole drawing fits. For example, an 800x600 output
-            // (ratio 1.33) against a 1000x500 drawing (ratio 2.0) takes the width branch, giving
-            // scale 800/1000 = 0.8.
-            if (aspectRatio > drawingAspectRatio)
+            // FitMode.Whole picks the tighter axis so the whole drawing fits. For example, an
+            // 800x600 output (ratio 1.33) against a 1000x500 drawing (ratio 2.0) takes the width
+            // branch, giving scale 800/1000 = 0.8. FitMode.Height takes the height branch for the
+            // same drawing, giving 600/500 = 1.2, and the drawing runs past the output's width.
+            if (ScalesToHeight(aspectRatio, drawingAspectRatio))
             {
                 viewer.Scale = height / info.DocumentHeight;
             }
@@ -72,7 +101,8 @@
             viewer.DocumentLeft = viewportX / viewer.Scale;
             // Panning comes after rotation because RotateX on a 3D drawing recenters and
             // overwrites DocumentLeft and DocumentTop. Pixel offsets become document units here:
-            // viewportY 200 at scale 0.5 gives 400.
+            // viewportY 200 at scale 0.5 gives 400. With FitMode.Width or FitMode.Height these
+            // offsets are how the part of the drawing that runs past the output is reached.
             viewer.DocumentTop = viewportY / viewer.Scale;
 
             var imageData = viewer.GetImageData();
@@ -87,6 +117,20 @@
                 info.Capabilities.HasFlag(Capabilities.Rotate3D));
         }
 
+        // True when the output height sets the scale, false when the output width does.
+        private bool ScalesToHeight(double aspectRatio, double drawingAspectRatio)
+        {
+            switch (fitMode)
+            {
+                case FitMode.Width:
+                    return false;
+                case FitMode.Height:
+                    return true;
+                default:
+                    return aspectRatio > drawingAspectRatio;
+            }
+        }
+
         public void ShutDown()
         {
             viewer.ShutDown();
